RGPF defines four UTM projections for French Polynesia, zones 5S to 8S. Callers must pick the right field by hand, either by zone number or by working out which zone a longitude falls in. Nothing stops them from taking a zone whose central meridian is far from their data, and no single place says which zones RGPF covers. I want a way to get the RGPF projection for a given zone number, or for a longitude in decimal degrees. A zone or longitude outside RGPF's coverage should be rejected with a clear error. The existing fields and transformations should stay exactly as they are.

The static class holds four public static readonly `ProjectedCoordinateSystem` fields: `UTMZone5S`, `UTMZone6S`, `UTMZone7S` and `UTMZone8S`. Each is a `TransverseMercator` on the 7019 ellipsoid, with a central meridian of -153, -147, -141 or -135, a 500000 m false easting, a 10000000 m false northing and a scale of 0.9996. After them come two `CoordinateSystemTransformation` fields. Nothing in the class connects a zone number or a longitude to one of these fields. A caller who has a point at, say, longitude -149.57 has to know that this is zone 6 and reference `UTMZone6S` by name. The zone formula ends up repeated wherever the class is used, and a wrong guess goes unnoticed: projecting into a neighbouring zone still gives numbers, just distorted ones.

I will add two lookups. `GetUTMZone(int zoneNumber)` returns the projection for zones 5 to 8. `GetUTMZoneForLongitude(double longitude)` applies the standard UTM rule, floor((longitude + 180) / 6) + 1, and then delegates to the first. Both throw `ArgumentOutOfRangeException` when the result is not an RGPF zone. I give the longitude version its own name instead of overloading `GetUTMZone`. Otherwise a call with an integer literal would bind to the zone-number overload, which is an easy trap. The longitude parameter is a plain double in decimal degrees. The class only ever builds a `Longitude` through its constructor and never reads one back, so a double keeps me from depending on members of that type that this class does not already use.

The zones go into a private static readonly array declared right after `UTMZone8S`. Static field initialisers run in textual order, so placing the array after the four zone fields guarantees it holds the built instances and not nulls. I keep the array private for two reasons: a mutable public array could be altered by callers, and the class is marked `[IsEpsgType(true)]` with `[EPSGNumber]` on each public field. That suggests some code probably reflects over these public fields to resolve EPSG codes, and a new public field without the attribute could confuse such scanning. A private const `FirstUTMZone = 5` turns a zone number into an array index. The upper bound comes from the array length, so the range check and the data cannot drift apart.

Now the edge cases. `GetUTMZone` rejects anything below 5 or at or above 5 plus the array length, which means 9 and up. For longitudes, the covered span is [-156, -132). -156 gives (24 / 6) + 1 = 5, while -132 gives (48 / 6) + 1 = 9 and is rejected by the zone check. That matches the half-open convention UTM uses at zone edges. NaN needs an explicit guard: `Math.Floor(NaN)` cast to int does not give a meaningful zone, so I reject NaN, along with values outside -180 to 180, before computing anything. `Math.Floor` requires `using System;`, and so does the exception type, so that import is added. I also extend the class documentation with remarks listing the covered zones and pointing to the lookups, since the class summary currently carries only a link.

Examples. For -149.57 (Tahiti), (30.43 / 6) floors to 5, plus 1 gives 6, so the method returns the same instance as `UTMZone6S`. For -140 (the Marquesas), 40 / 6 floors to 6, giving zone 7 and `UTMZone7S`. For -120 the result is zone 11, which throws. Today none of these calls exist, and each caller would have to do this arithmetic itself.

No existing member changes. The four zone fields, `Variant01` and `Variant02` keep their names, values, attributes and declaration order relative to each other. The new private array sits between `UTMZone8S` and `Variant02`, but it only reads the zone fields and touches neither transformation.

A test should check that `GetUTMZone(5)` through `GetUTMZone(8)` return the very same instances as the four fields, by reference. It should check that 4 and 9 throw. For longitudes it should cover -156 mapping to zone 5, -150 mapping to zone 6 (the lower edge belongs to the higher zone), a value just below -132 mapping to zone 8, and -132 itself, NaN and 200 all throwing.

@@ -1,3 +1,4 @@
+using System;
 using TorveLin.Projections;
 
 namespace TorveLin.Geodesy.CoordinateReferenceSystems
@@ -5,6 +6,10 @@
     /// <summary>
     /// https://spatialreference.org/ref/sr-org/rgpf/
     /// </summary>
+    /// <remarks>
+    /// RGPF covers UTM zones 5S through 8S. Use <see cref="GetUTMZone"/> or
+    /// <see cref="GetUTMZoneForLongitude"/> to select the zone for a given location.
+    /// </remarks>
     [IsEpsgType(true)]
     public static class RGPF
     {
@@ -48,6 +53,10 @@
         [EPSGNumber(16108)]
         public static readonly ProjectedCoordinateSystem UTMZone8S = new ProjectedCoordinateSystem(16108, 9001, new TransverseMercator(Latitude.Empty, new Longitude(-135), new Distance(500000.0, DistanceUnit.Meters), new Distance(10000000.0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)), "RGPF / UTM zone 8S");
 
+        private const int FirstUTMZone = 5;
+
+        private static readonly ProjectedCoordinateSystem[] UTMZones = new ProjectedCoordinateSystem[] { UTMZone5S, UTMZone6S, UTMZone7S, UTMZone8S };
+
         /// <summary>
         /// RGPF to WGS 84 (2)
         /// </summary>
@@ -59,5 +68,32 @@
         /// </summary>
         [EPSGNumber(15832)]
         public static readonly CoordinateSystemTransformation Variant01 = new CoordinateSystemTransformation(15832, GeographicCoordinateSystem.FromEPSGNumber(4687), "RGPF to WGS 84 (1)", new double[] { 0.072, -0.507, -0.245, -0.0000000887209, 0.00000000145444, -0.0000000339370, 0.999999991 });
+
+        /// <summary>
+        /// Returns the RGPF UTM projection for the given zone number (5 through 8).
+        /// </summary>
+        /// <param name="zoneNumber">The UTM zone number.</param>
+        /// <returns>The matching projected coordinate system.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The zone is not covered by RGPF.</exception>
+        public static ProjectedCoordinateSystem GetUTMZone(int zoneNumber)
+        {
+            if (zoneNumber < FirstUTMZone || zoneNumber >= FirstUTMZone + UTMZones.Length)
+                throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber, "RGPF defines UTM zones 5S through 8S only.");
+            return UTMZones[zoneNumber - FirstUTMZone];
+        }
+
+        /// <summary>
+        /// Returns the RGPF UTM projection whose zone contains the given longitude.
+        /// </summary>
+        /// <param name="longitude">Longitude in decimal degrees, negative west of Greenwich.</param>
+        /// <returns>The matching projected coordinate system.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The longitude lies outside zones 5S through 8S.</exception>
+        public static ProjectedCoordinateSystem GetUTMZoneForLongitude(double longitude)
+        {
+            if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            int zoneNumber = (int)Math.Floor((longitude + 180.0) / 6.0) + 1;
+            return GetUTMZone(zoneNumber);
+        }
     }
 }
